The per-line work in `PdfExtractor.Extract` has grown into one deeply nested block that is hard to read. It covers:

- cutting a text line into cells,
- building each cell's segment in top-down coordinates,
- dropping cells that lie off the page,
- choosing layout warnings.

The body of the cell loop is not even indented under its `foreach`. It is easy to misread which values belong to the line and which to the cell, and in what order the warnings overwrite each other. I want these steps separated into clearly bounded parts. Every page must still produce exactly the same segments, flags and warning texts.

Today `Extract` opens the document and reads the page structure when `preserveStructure` is set. It then walks Docstrum blocks and their text lines, and for each line it does four different jobs inline. It computes one font size for the whole line, clamped to 7–28. It cuts the line into a list of word lists at wide gaps or ruling lines. For each non-empty cell it builds a `TextSegment`, either from the ink bounds of the cell's words or from the line box. Finally it runs three warning checks in sequence before adding a `ParagraphFlow.Line`.

The last two jobs sit inside `foreach (var cell in cells.Where(c => c.Count > 0))`, but their lines start at the same indentation as the `foreach` itself. Reading that stretch, `bounds`, `x0` and `segment` look as if they belong to the line loop. The `continue` that drops off-page cells looks as if it skips a whole line rather than one cell.

The cause is simply that everything was written in place. Each step reaches into different context. The cell split needs `result.Rules` and `page.Height`. Segment building needs `groupParagraphs`, `preserveStructure`, the page height for the Y flip and `result.Width`/`result.Height` for the off-page test. The warnings need the cell's letters, the line's rotation and the page size.

Because all of that is ambient inside `Extract`, nothing tells a reader what each step actually depends on. The ordering rule for warnings exists only as a comment in the middle of the loop: the later check replaces the earlier text and `KeepOriginal` stays set.

I want three private static methods, each taking exactly what it reads. `SplitIntoCells` takes the line, the line's font size, the grouping switch, `result` (for `Rules`) and the page height, and returns the raw list of cells. `CreateSegment` takes the line, one cell, the font size, both switches, `result` and the page height. It returns the segment, or null when the cell lies wholly outside the page. `ApplyLayoutWarnings` takes the segment, the cell, the line rotation and `result`, and mutates the segment exactly as the inline checks do now.

The loop in `Extract` then reads as a short pipeline: compute the size, split, build, skip null, warn, add. It is properly indented under its `foreach`.

I considered local functions inside `Extract`, which would avoid passing parameters. I am rejecting them because they would capture `page`, `result` and the switches implicitly, and hiding those inputs is exactly the problem. I also considered moving the cell split into `ParagraphFlow` or `PageStructure`. But the split depends on word boxes and the extractor's gap rule, and `ParagraphFlow.Join` probably only sees finished segments. So the logic belongs with extraction. Keeping the helpers static and private also means no new surface for callers. The `TranslationJob` and the tests keep calling `new PdfExtractor().Extract(pdf, number, ...)` and get the same `PageData`.

Preserving behaviour exactly requires care in a few spots.

First, `cells.Count > 1` is evaluated on the raw list, not on the filtered one, so `SplitIntoCells` must return the list including a possibly empty first cell. That first cell is empty only when a line has no words, because a new cell is added only immediately before a word is appended to it. The filter `Where(c => c.Count > 0)` therefore stays in `Extract`, next to the flag.

Second, the rule test is computed before the gap comparison and is always evaluated when grouping is on and a previous word exists. `PageStructure.DividesWords` is probably free of side effects, but I keep the same evaluation order rather than short-circuiting on the gap.

Third, the Y flip uses `page.Height` while the off-page test uses `result.Width` and `result.Height`. These are set from the same page at construction. `PageStructure.Read` receives `result` before this point, so rather than assume it never touches the size, I pass the page height separately and keep using `result` for the bounds test.

The ungrouped path must also come out identical. With `groupParagraphs` false, `SplitIntoCells` never adds a cell, so there is one cell holding every word of the line. `CreateSegment` then falls back to `line.BoundingBox` and `line.Text` exactly as before. The flag is false, and the segments are later sorted by `Y` then `X` in `Extract`, which is untouched.

Here is an example for the grouped path. Take a line whose letters average 10 points, with the word "Torque" ending at x 110 and "25" starting at 150. The gap is 40, larger than `Math.Max(20, 10 * 2.5)` = 25, so today the line becomes two cells and both segments carry the split flag. With the helpers, `SplitIntoCells` compares the same 40 against the same 25 and returns the same two lists.

If "Torque" has a top edge at 800 on an 842-high page, its segment's Y is 842 − 800 = 42 both before and after. At font size 7 the limit is 20, so a 15-point gap keeps the words together unless a ruling line divides them, again in both versions.

Here is an example for the warnings. Suppose a cell's text contains a control character other than tab, newline or carriage return, and its letters are grey at 0.7 in every channel. Today `KeepOriginal` becomes true and the encoding warning is set. The geometry check does not fire for an unrotated, on-page line. The colour average of 0.7 exceeds 0.65, so the final `LayoutWarning` is the light-colour text. `ApplyLayoutWarnings` runs the same three checks in the same order — encoding, then rotation or off-page, then colour — so that cell ends with `KeepOriginal` true and the light-colour message again.

The `NotSupportedException` from `ToRGBValues` is still caught around the colour step only. An unresolvable colour still yields the colour-resolution message. The rotated-page pass at the end of `Extract`, which replaces every warning with `ReviewNote`, stays where it is.

I am deliberately not changing the warning precedence, even though letting a later, milder warning hide the encoding message is questionable. That would alter texts users see and is a separate decision. The new method's comment states the order plainly, so that decision is easier to make later.

The comments move with their code. The ink-bounds explanation moves into `CreateSegment`, together with the Y-flip example and the note about dropping versus flagging off-page cells. The gap-limit example and the top-down conversion note move into `SplitIntoCells`. `ApplyLayoutWarnings` gets a summary of the check order and the replacement rule. The font-size comment stays above the size computation in `Extract`, since that value is still per line.

For tests, the existing page-structure tests already exercise `Extract` end to end with and without ruling lines. Those should pass unchanged and are the main guard.

Worth pinning down explicitly are four cases:
- a line split by a wide gap and one split only by a rule, each yielding two segments flagged as split;
- an ungrouped extraction giving one segment per line with the line's text;
- a cell wholly past the page edge being dropped, while one partly past is kept with the off-page warning;
- the light-colour message winning over the encoding message while `KeepOriginal` stays true.

@@ -47,98 +47,18 @@
                 // The font size is the average letter size of the line, or 10 when it has no
                 // letters, clamped to 7–28, so a line of 5-point letters counts as 7.
                 var fontSize = Math.Clamp(line.Words.SelectMany(w => w.Letters).Select(l => l.FontSize).DefaultIfEmpty(10).Average(), 7, 28);
-                var cells = new List<List<Word>> { new() };
-                Word? previous = null;
-                foreach (var word in line.Words.OrderBy(w => w.BoundingBox.Left))
-                {
-                    // A line is cut into cells only when grouping is on. The rule test gets the
-                    // gap between the two words and their combined vertical span, converted to
-                    // top-down coordinates.
-                    if (groupParagraphs && previous is not null)
-                    {
-                        bool ruleBetweenWords = PageStructure.DividesWords(result.Rules,
-                            previous.BoundingBox.Right,
-                            word.BoundingBox.Left,
-                            page.Height - Math.Max(previous.BoundingBox.Top, word.BoundingBox.Top),
-                            page.Height - Math.Min(previous.BoundingBox.Bottom, word.BoundingBox.Bottom));
-                        // A gap wider than the larger of 20 points and 2.5 font sizes starts a new
-                        // cell: at font size 10 the limit is 25, and at 7 it is 20.
-                        if (word.BoundingBox.Left - previous.BoundingBox.Right > Math.Max(20, fontSize * 2.5) ||
-                            ruleBetweenWords)
-                        {
-                            cells.Add(new());
-                        }
-                    }
-                    cells[^1].Add(word);
-                    previous = word;
-                }
+                var cells = SplitIntoCells(line, fontSize, groupParagraphs, result, page.Height);
                 foreach (var cell in cells.Where(c => c.Count > 0))
                 {
-                var bounds = line.BoundingBox;
-                // When paragraphs are grouped, use only the ink bounds for
-                // the line. PdfPig's visual line box can include table ruling,
-                // spacing or previous-cell edges; merging that box into the
-                // translated flow makes a PDF cell appear to start/end at the
-                // edge of neighbouring cells (agent 409 instead of agent 4090).
-                var x0 = groupParagraphs ? cell.Min(w => w.BoundingBox.Left) : bounds.Left;
-                var x1 = groupParagraphs ? cell.Max(w => w.BoundingBox.Right) : bounds.Right;
-                var topY = groupParagraphs ? cell.Max(w => w.BoundingBox.Top) : bounds.Top;
-                var bottomY = groupParagraphs ? cell.Min(w => w.BoundingBox.Bottom) : bounds.Bottom;
-                var source = groupParagraphs
-                    ? string.Join(" ", cell.Select(w => TechnicalManualLanguage.SeparateAttachedValue(w.Text)))
-                    : line.Text;
-                // PDF y grows upward, so Y is measured from the page top: on an 842-high page, a
-                // top edge at 800 gives Y 42.
-                var segment = new TextSegment
-                {
-                    Source = source, X = x0, Y = page.Height - topY,
-                    Width = x1 - x0, Height = topY - bottomY,
-                    FontSize = fontSize,
-                    PreserveLinePositions = preserveStructure
-                };
-                // Segments lying wholly outside the page are dropped; those only partly outside
-                // are kept and flagged below.
-                if (segment.X >= result.Width || segment.Y >= result.Height ||
-                    segment.X + segment.Width <= 0 || segment.Y + segment.Height <= 0)
-                {
-                    continue;
-                }
-                // Tab, newline and carriage return are allowed; any other control character marks
-                // the text as damaged.
-                if (segment.Source.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r')))
-                {
-                    // A damaged text encoding cannot become a reliable text
-                    // edit. Preserve the source vectors below; this page is not
-                    // translatable as plain text.
-                    segment.KeepOriginal = true;
-                    segment.LayoutWarning = "Metin kodlaması okunamadı; çizimdeki orijinal işaret korundu.";
-                }
-                // A line turned more than 2 degrees, or reaching past the page by more than one
-                // point, is flagged. This check and the colour checks replace any earlier warning
-                // text, while KeepOriginal stays set.
-                if (Math.Abs(bounds.Rotation) > 2 ||
-                    segment.X < 0 || segment.Y < 0 ||
-                    segment.X + segment.Width > result.Width + 1 ||
-                    segment.Y + segment.Height > result.Height + 1)
-                {
-                    segment.LayoutWarning = "Döndürülmüş veya sayfa dışı metin. PDF çıktısında orijinal korunur.";
-                }
-                try
-                {
-                    var colors = cell.SelectMany(w => w.Letters).Select(l => l.Color.ToRGBValues()).ToArray();
-                    // Each letter's three channels are averaged, then the results are averaged
-                    // across letters; grey letters at 0.7 exceed 0.65 and count as light.
-                    if (colors.Length > 0 && colors.Average(c => (c.Item1 + c.Item2 + c.Item3) / 3) > 0.65)
+                    // Cells lying wholly outside the page come back as null and are dropped.
+                    var segment = CreateSegment(line, cell, fontSize, groupParagraphs, preserveStructure, result, page.Height);
+                    if (segment is null)
                     {
-                        segment.LayoutWarning = "Açık renkli metin / renkli zemin. PDF üzerinde orijinal korunur.";
+                        continue;
                     }
-                }
-                catch (NotSupportedException)
-                {
-                    segment.LayoutWarning = "Metin rengi çözülemedi; PDF üzerinde orijinal korunur.";
-                }
-                // The flag records whether this text line was split into more than one cell.
-                lines.Add(new ParagraphFlow.Line(segment, blockIndex, cells.Count > 1));
+                    ApplyLayoutWarnings(segment, cell, line.BoundingBox.Rotation, result);
+                    // The flag records whether this text line was split into more than one cell.
+                    lines.Add(new ParagraphFlow.Line(segment, blockIndex, cells.Count > 1));
                 }
             }
         }
@@ -159,4 +79,113 @@
         }
         return result;
     }
+
+    // Cuts a text line into cells, left to right. The returned list always starts with one cell,
+    // which stays empty only when the line has no words; callers skip empty cells but count them
+    // for the split flag. A line is cut only when grouping is on.
+    private static List<List<Word>> SplitIntoCells(TextLine line, double fontSize, bool groupParagraphs,
+        PageData result, double pageHeight)
+    {
+        var cells = new List<List<Word>> { new() };
+        Word? previous = null;
+        foreach (var word in line.Words.OrderBy(w => w.BoundingBox.Left))
+        {
+            if (groupParagraphs && previous is not null)
+            {
+                // The rule test gets the gap between the two words and their combined vertical
+                // span, converted to top-down coordinates.
+                bool ruleBetweenWords = PageStructure.DividesWords(result.Rules,
+                    previous.BoundingBox.Right,
+                    word.BoundingBox.Left,
+                    pageHeight - Math.Max(previous.BoundingBox.Top, word.BoundingBox.Top),
+                    pageHeight - Math.Min(previous.BoundingBox.Bottom, word.BoundingBox.Bottom));
+                // A gap wider than the larger of 20 points and 2.5 font sizes starts a new
+                // cell: at font size 10 the limit is 25, and at 7 it is 20.
+                if (word.BoundingBox.Left - previous.BoundingBox.Right > Math.Max(20, fontSize * 2.5) ||
+                    ruleBetweenWords)
+                {
+                    cells.Add(new());
+                }
+            }
+            cells[^1].Add(word);
+            previous = word;
+        }
+        return cells;
+    }
+
+    // Builds the segment for one cell in top-down page coordinates, or returns null when the
+    // cell lies wholly outside the page. Cells only partly outside are kept and flagged by
+    // ApplyLayoutWarnings.
+    private static TextSegment? CreateSegment(TextLine line, List<Word> cell, double fontSize,
+        bool groupParagraphs, bool preserveStructure, PageData result, double pageHeight)
+    {
+        var bounds = line.BoundingBox;
+        // When paragraphs are grouped, use only the ink bounds for
+        // the line. PdfPig's visual line box can include table ruling,
+        // spacing or previous-cell edges; merging that box into the
+        // translated flow makes a PDF cell appear to start/end at the
+        // edge of neighbouring cells (agent 409 instead of agent 4090).
+        var x0 = groupParagraphs ? cell.Min(w => w.BoundingBox.Left) : bounds.Left;
+        var x1 = groupParagraphs ? cell.Max(w => w.BoundingBox.Right) : bounds.Right;
+        var topY = groupParagraphs ? cell.Max(w => w.BoundingBox.Top) : bounds.Top;
+        var bottomY = groupParagraphs ? cell.Min(w => w.BoundingBox.Bottom) : bounds.Bottom;
+        var source = groupParagraphs
+            ? string.Join(" ", cell.Select(w => TechnicalManualLanguage.SeparateAttachedValue(w.Text)))
+            : line.Text;
+        // PDF y grows upward, so Y is measured from the page top: on an 842-high page, a
+        // top edge at 800 gives Y 42.
+        var segment = new TextSegment
+        {
+            Source = source, X = x0, Y = pageHeight - topY,
+            Width = x1 - x0, Height = topY - bottomY,
+            FontSize = fontSize,
+            PreserveLinePositions = preserveStructure
+        };
+        if (segment.X >= result.Width || segment.Y >= result.Height ||
+            segment.X + segment.Width <= 0 || segment.Y + segment.Height <= 0)
+        {
+            return null;
+        }
+        return segment;
+    }
+
+    // Marks a segment whose original drawing must be kept. The checks run in a fixed order:
+    // damaged encoding, then rotation or reaching past the page, then colour. Each later check
+    // replaces any earlier warning text, while KeepOriginal stays set.
+    private static void ApplyLayoutWarnings(TextSegment segment, List<Word> cell, double rotation, PageData result)
+    {
+        // Tab, newline and carriage return are allowed; any other control character marks
+        // the text as damaged.
+        if (segment.Source.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r')))
+        {
+            // A damaged text encoding cannot become a reliable text
+            // edit. Preserve the source vectors below; this page is not
+            // translatable as plain text.
+            segment.KeepOriginal = true;
+            segment.LayoutWarning = "Metin kodlaması okunamadı; çizimdeki orijinal işaret korundu.";
+        }
+        // A line turned more than 2 degrees, or reaching past the page by more than one
+        // point, is flagged.
+        if (Math.Abs(rotation) > 2 ||
+            segment.X < 0 || segment.Y < 0 ||
+            segment.X + segment.Width > result.Width + 1 ||
+            segment.Y + segment.Height > result.Height + 1)
+        {
+            segment.LayoutWarning = "Döndürülmüş veya sayfa dışı metin. PDF çıktısında orijinal korunur.";
+        }
+        try
+        {
+            var colors = cell.SelectMany(w => w.Letters).Select(l => l.Color.ToRGBValues()).ToArray();
+            // Each letter's three channels are averaged, then the results are averaged
+            // across letters; grey letters at 0.7 exceed 0.65 and count as light.
+            if (colors.Length > 0 && colors.Average(c => (c.Item1 + c.Item2 + c.Item3) / 3) > 0.65)
+            {
+                segment.LayoutWarning = "Açık renkli metin / renkli zemin. PDF üzerinde orijinal korunur.";
+            }
+        }
+        catch (NotSupportedException)
+        {
+            segment.LayoutWarning = "Metin rengi çözülemedi; PDF üzerinde orijinal korunur.";
+        }
+    }
 }
